The shared SDK settings load exactly once per domain. After the first successful load, every later call to LoadSharedData returns at once. Editor tooling that rewrites the settings JSON therefore cannot make the running code see the new values without clearing the public backing field by hand. Even then, static mirrors set by the earlier load keep their old values for any key that is no longer in the JSON. Callers need a way to explicitly reload the settings from the same source so that the instance and the static mirrors both match the current file.

Today LoadSharedData starts with a guard: if instance is not null it returns. The static constructor calls it once, so once that call has set instance, every later caller returns at the guard, with a log line only outside the editor. The comment above the guard admits the consequence: edits to the JSON are not picked up until instance is cleared. The only way to clear it is to write the public _instance field directly, which goes around the private setter.

Clearing instance is also not enough. Within this class, the static mirrors (UsePush, UseNaver, Kakao, SimPath and the rest) are written only through the property setters. Deserializing the JSON probably goes through those setters, since parsing {"usePush": true} leaves UsePush true. So a key that was present on the first load and is dropped before the second keeps its old static value, because nothing writes that static again.

I want an explicit opt-in. LoadSharedData gets a second optional parameter, forceReload, defaulting to false. Existing calls such as LoadSharedData(true) and the static constructor keep the early return and behave exactly as now. I am not adding a separate reload method that clears _instance and calls back in. That would repeat the read, parse and configuration logic, or depend on callers knowing to reset the mirrors themselves. Tying the reset to the one load path keeps the rules in a single place.

Ordering matters for failure. The reset happens only after the text has been read, whether through Resources.Load or File.ReadAllText. A missing asset throws on .text, and a missing file throws from ReadAllText. Either way the forced reload ends in the existing catch with the previous instance and mirrors untouched, which is a better result than an empty state. Once the text is in hand, I set instance to null and reset every mirror to its pre-load default: null for the injection sections, Configuration, EditorSDKConfiguration and SimPath, and false for every flag, UseSimulation included. If deserialization then throws, the state matches a fresh failed load (instance null, defaults everywhere) rather than an old instance paired with reset mirrors. After JsonToObject succeeds, the rest is the same as today: configuration and editorSDKConfiguration are rebuilt key by key, and a failure there still leaves the new, partly filled instance in place.

A worked case: the JSON first holds usePush true and useNaver true, and is later edited to remove useNaver. Under the present lines, a second LoadSharedData(false) returns at the guard, and both UsePush and UseNaver stay true along with the old configuration. Clearing _instance by hand and calling again gives a new instance whose useNaver is false, while the UseNaver static still reads true. With LoadSharedData(false, true), instance is replaced, UseNaver is reset to false and stays false, and UsePush is set back to true by its setter during parsing. A second case: if the file has been deleted, a forced reload logs "Failed to load NZSharedData" and leaves the earlier instance and all mirrors as they were.

One side effect needs stating. UseSimulation can be assigned directly by outside code, as tests do. A forced reload puts it back to false unless the JSON sets useSimulation, the same value a fresh domain would have. That is intended, because the point is to match the file. Without forceReload nothing is reset, so code that reads UseSimulation or instance after a normal LoadSharedData(true) sees no difference. With loadByResource true, whether the editor returns the updated text asset probably depends on the asset having been reimported. The file path always reads the disk.

Three comments become false and need mending: the note on _instance that any non-null value counts as loaded, the comment on the guard, and the comment that later calls return early instead of retrying. The method summary should also describe the new parameter. The verbose log text stays the same.

A test should write a JSON file with usePush and useNaver true, load it with forceReload, rewrite it without useNaver, and force again. It should then assert that UseNaver is false, UsePush is true, and instance is a new object. A second case should show that a plain call after a load still returns early and keeps a hand-set UseSimulation, and that a forced reload against a missing file keeps the previous instance.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Backing store for instance; being public, outside code can read or replace it without
         /// passing through the private setter. LoadSharedData treats any non-null value here as
-        /// already loaded.
+        /// already loaded unless it is asked to force a reload.
         /// </summary>
         public static NZSharedData _instance;
 
@@ -623,20 +623,22 @@
         }
 
         /// <summary>
-        /// Does nothing when an instance already exists. With loadByResource true it reads the text
+        /// Does nothing when an instance already exists, unless forceReload is true; then it reads
+        /// the JSON again and, once the text is read, drops the current instance and resets every
+        /// static mirror before deserializing. With loadByResource true it reads the text
         /// asset through Resources.Load. With false it reads the JSON file with File.ReadAllText,
         /// whose relative path resolves against the process's current working directory.
         /// </summary>
-        public static void LoadSharedData(bool loadByResource = true)
+        public static void LoadSharedData(bool loadByResource = true, bool forceReload = false)
         {
             if (!Application.isEditor)
                 NZDebug.Verbose("LoadSharedData : " + loadByResource.ToString());
 
             try
             {
-                // A second call after a successful load returns here, so edits to the JSON are not
-                // picked up until instance is cleared.
-                if (instance != null)
+                // Without forceReload, a second call after a successful load returns here, so edits
+                // to the JSON are not picked up until instance is cleared or a reload is forced.
+                if (instance != null && !forceReload)
                     return;
             }
             catch (Exception e)
@@ -663,8 +665,16 @@
                     data = File.ReadAllText("Assets/Resources/Valrinor/ValrinorSharedData.json");
                 }
 
+                // A forced reload clears the old state only once new text is in hand, so a missing
+                // asset or file keeps the previous instance and mirrors as they were.
+                if (forceReload)
+                {
+                    instance = null;
+                    ResetStaticMirrors();
+                }
+
                 // instance is set from this point on. A failure in any later step leaves a loaded
-                // object behind, and later calls return early instead of retrying.
+                // object behind, and later calls return early unless they force a reload.
                 instance = NZJson.JsonToObject<NZSharedData>(data);
 
                 // The same text is parsed again as a plain dictionary so the nested configuration
@@ -719,6 +729,41 @@
         }
 
         /// <summary>
+        /// Puts every static mirror back to the value it holds before any load: null for the
+        /// injection sections, configurations and SimPath, false for every flag. A forced reload
+        /// calls this so a key dropped from the JSON does not keep the value of the earlier load.
+        /// </summary>
+        private static void ResetStaticMirrors()
+        {
+            Kakao = null;
+            ForKakao = null;
+            ForKakao2 = null;
+            ReachKakao = null;
+            Naver = null;
+            Google = null;
+            Facebook = null;
+            UsePush = false;
+            UseDevice = false;
+            UseKakao = false;
+            UseForKakao = false;
+            UseForKakaoNative = false;
+            UseForKakao2 = false;
+            UseForKakao2Native = false;
+            UseFacebook = false;
+            UseFacebookNative = false;
+            UseGoogle = false;
+            UseGoogleNative = false;
+            UseGoogleManifest = false;
+            UseNaver = false;
+            UseReachKakao = false;
+            Configuration = null;
+            EditorSDKConfiguration = null;
+            UseSimulation = false;
+            UseTermsUI = false;
+            SimPath = null;
+        }
+
+        /// <summary>
         /// Plain serializable holders, one per injection section, reached through the matching
         /// property and static mirror; they hold fields only.
         /// </summary>
